The connecting and disconnecting animation of the status lights can paint the wrong frame. It runs on a thread-pool timer and marshals every frame to the application dispatcher. When the state flips quickly, for example from Connecting to Disconnecting, a tick of the old animation can still paint its colours over the new one and shift the new animation's starting frame. The timer also keeps running while the control is out of the visual tree, and it keeps the control alive. The animation should always show frames of the current state only. It should pause while the control is unloaded and resume when the control is loaded again.

Today `startAnimation` creates a new `System.Timers.Timer` of 350 ms every time the state becomes Connecting or Disconnecting. It stops and disposes the previous timer and resets `animStep` to 0. `TimerTick` runs on a thread-pool thread and reads `animconnecting` and `animStep` there. It then pushes one of eight nearly identical lambdas through `Application.Current.Dispatcher.Invoke` at Background priority. After `Invoke` returns, it advances `animStep` on that same pool thread. Each lambda guards itself with `if (!animTimer.Enabled) return;`, and that guard is the only protection against painting after the animation has moved on.

The guard reads the field `animTimer` when the lambda finally runs, not the timer that produced the tick. `startAnimation` replaces that field. Suppose a tick of the connecting timer has picked frame 2 and is waiting in `Invoke`, because Background priority sits below the work that is setting ConnectionStatus. The UI thread then sets Disconnecting. `startAnimation(false)` disposes the old timer, sets `animconnecting` to false and `animStep` to 0, and enables a fresh timer. Now the queued lambda runs. `animTimer.Enabled` is true, because it is the new timer, so the lambda paints three StatusConnected lights during a disconnect. When `Invoke` returns, the pool thread computes `animStep = (0 + 1) % 4`, which is 1. The first real tick of the disconnecting animation therefore shows frame 1, two BVYellow lights, instead of frame 0. Disposing a `System.Timers.Timer` does not cancel an Elapsed that is already in flight, so this is a real race in the current lines.

Two smaller problems come from the same design. `animStep` is written from pool threads and from the UI thread with no synchronisation, and two overlapping Elapsed calls of one timer can also interleave on it. The timer is also stopped only by a settled state. If a window holding the control closes while the state is Connecting, the timer keeps firing and keeps invoking onto the dispatcher forever. Its Elapsed handler keeps the control reachable the whole time.

I want the timer to tick on the control's own thread. `System.Windows.Threading.DispatcherTimer` does exactly that. It is part of WPF, which the file already uses, and the file already names `System.Windows.Threading.DispatcherPriority` by its full name. I keep that fully qualified style, so no new using is needed. I construct the timer with `DispatcherPriority.Background`, the priority the frames are painted at today, and with `this.Dispatcher`. Because Tick runs on the UI thread, `animStep`, `animconnecting` and the brushes are only ever touched from that one thread. The `Invoke` calls go away, and so does the `TaskCanceledException` catch, which existed only to swallow a dropped `Invoke`.

The stale-tick problem also disappears if there is only ever one timer per control. I create it lazily on the first `startAnimation`, hook `TimerTick` to its Tick once, and reuse it afterwards. Restarting means `Stop`, reset `animStep` to 0, then `Start`. Stopping and starting a DispatcherTimer restarts its interval. So frame 0 still arrives a full 350 ms after the callback greys the lights, and the comment in the Connecting branch stays true for a loaded control. A tick can no longer be half-finished on another thread while the state changes, because the state change and the tick are serialised on the dispatcher. I still keep the check that the timer is enabled at the top of `TimerTick`. It is cheap and it documents the contract that a settled state keeps its colours.

I considered keeping `System.Timers.Timer` and capturing the sender in each lambda, comparing it against the current field. That would fix the wrong-colour frame but not the `animStep` race, and it would leave the eight copies of the painting code in place. A DispatcherTimer removes the cause instead of patching the symptom.

The eight lambdas differ only in how many lights, counted from the first, get the lit brush, and in whether that brush is StatusConnected or BVYellow. I describe the frames as a static table of lit counts, 1, 2, 3, 0. A small painter takes a count and a resource key and paints the first `lit` lights with that key and the rest with BVGrey. `TimerTick` becomes one call to that painter with `animFrames[animStep]` and the key chosen by `animconnecting`, followed by `animStep = (animStep + 1) % animFrames.Length`. That is still modulo 4, so the sweep still takes four ticks and 1.4 seconds.

For pausing I subscribe to Loaded and Unloaded in the constructor. Unloaded calls `stopAnimation`. That stops the timer without touching `animStep` or `animconnecting`, so nothing is lost. Loaded looks at `ConnectionStatus`. If it is Connecting or Disconnecting and a timer exists but is stopped, Loaded starts it again, and the sweep continues from the frame it paused at. If no timer exists yet, Loaded calls `startAnimation` with the mode taken from the status. That is a defensive path, because the property callback normally creates the timer first. For settled states Loaded does nothing, since the callback already painted them and stopped any animation.

`startAnimation` must not start the timer on a control that is not loaded yet. That happens when ConnectionStatus is set, perhaps by a binding, before the control enters the tree. So it starts the timer only when `IsLoaded` is true and otherwise leaves the start to the Loaded handler. WPF sets `IsLoaded` before it raises Loaded, so the defensive path inside the handler really starts the timer.

`stopAnimation` no longer disposes the timer. A DispatcherTimer holds no unmanaged resources, and keeping the one instance is what guarantees a single source of ticks. Its comment, and the one on the `animTimer` field, described disposal and replacement. They have to say that the timer is stopped and kept. The `animStep` comment says the index advances on the timer thread, which becomes false, so it should say the dispatcher instead. The header block at the top names `System.Timers.Timer` and the hand-off to the application dispatcher, so I rewrite its last sentences to describe the dispatcher timer and the Loaded and Unloaded pause.

Behaviour that callers can observe stays the same where it should. Disconnected and Error still paint StatusDisconnected, Connected still paints StatusConnected, and Connecting and Disconnecting still grey first and then sweep one, two, three, none lights at 350 ms. The Level mapping is untouched, and a Level change still does not stop the animation. No public member or dependency property changes name, type or default.

Take the earlier example again. Connecting is running and is about to show frame 2 when Disconnecting is set. Under the new lines the property callback runs on the UI thread. It greys the lights, stops the one timer, sets `animStep` to 0 and `animconnecting` to false, and starts the timer again. No tick is in flight, because ticks run on that same thread. 350 ms later the lights show one BVYellow and two BVGrey lights, which is frame 0 of the disconnecting sweep.

A test should set Connecting on a loaded control, pump the dispatcher through a few ticks and check the sequence of lit counts. It should then switch to Disconnecting partway through and check that the next painted frame is one BVYellow light. A second test should unload the control while Connecting, confirm that no brush changes while it is unloaded, then load it again and check that the sweep continues from the saved frame. A third should set Connected while the control is unloaded, load it, and check that all three lights stay StatusConnected.

@@ -2,9 +2,10 @@
  * Sets three indicator brushes, Color1 to Color3, from either a connection state or a signal
  * level. Both properties share one change callback that branches on the property name. Settled
  * states (Disconnected, Error, Connected) stop any animation and paint all three lights one
- * colour. Connecting and Disconnecting grey the lights and start a System.Timers.Timer that steps
- * through a four-frame fill pattern every 350 ms. Timer ticks run off the UI thread, so each frame
- * is passed to the application dispatcher before the brushes are set.
+ * colour. Connecting and Disconnecting grey the lights and start a DispatcherTimer that steps
+ * through a four-frame fill pattern every 350 ms. The timer ticks on the control's own dispatcher,
+ * so frames are painted directly, and it runs only while the control is loaded: Unloaded pauses
+ * it and Loaded resumes it.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,15 +37,19 @@
         public static readonly DependencyProperty color2 = DependencyProperty.Register("Color2", typeof(Brush), typeof(StatusLeds), new PropertyMetadata(Application.Current.Resources["StatusDisconnected"]));
         public static readonly DependencyProperty color3 = DependencyProperty.Register("Color3", typeof(Brush), typeof(StatusLeds), new PropertyMetadata(Application.Current.Resources["StatusDisconnected"]));
         /// <summary>
-        /// Replaced on each startAnimation; stopAnimation disposes it but leaves the reference in
-        /// place.
-        /// </summary>
-        private System.Timers.Timer animTimer = null;
-        /// <summary>
-        /// Frame index from 0 to 3 of the running animation, advanced on the timer thread after
-        /// each frame.
+        /// Created by the first startAnimation on this control's dispatcher and reused afterwards;
+        /// stopAnimation only stops it, so a control never has more than one source of ticks.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer animTimer = null;
+        /// <summary>
+        /// Frame index from 0 to 3 of the running animation, advanced on the dispatcher after
+        /// each frame and kept while the animation is paused.
         /// </summary>
         private int animStep = 0;
+        /// <summary>
+        /// How many lights, counted from the first, each frame lights: one, two, three, then none.
+        /// </summary>
+        private static readonly int[] animFrames = { 1, 2, 3, 0 };
         /// <summary>
         /// Set by this control's latest startAnimation: its frames use StatusConnected (true) or
         /// BVYellow (false).
@@ -86,8 +91,9 @@
                 }
                 else if (SL.ConnectionStatus == ConnectionStates.Connecting)
                 {
-                    // The lights are greyed first; the first tick, 350 ms later, shows frame 0
-                    // with one light in StatusConnected.
+                    // The lights are greyed first; the first tick, 350 ms later (or 350 ms after
+                    // the control is loaded, if it is not yet), shows frame 0 with one light in
+                    // StatusConnected.
                     SL.Color1 = Application.Current.Resources["BVGrey"] as Brush;
                     SL.Color2 = Application.Current.Resources["BVGrey"] as Brush;
                     SL.Color3 = Application.Current.Resources["BVGrey"] as Brush;
@@ -138,151 +144,71 @@
         }
 
         /// <summary>
-        /// Any earlier timer is stopped and disposed first, so two timers never tick on the same
-        /// control. animStep is reset so every animation starts at frame 0. With no argument the
+        /// Restarts the animation at frame 0 in the given mode. The control has one timer, created
+        /// on first use on its own dispatcher and reused afterwards, so a tick of an earlier
+        /// animation can never paint over a later one. The timer is started only while the
+        /// control is loaded; otherwise the Loaded handler starts it. With no argument the
         /// animation runs as connecting.
         /// </summary>
         private void startAnimation(bool connecting = true)
         {
             this.animconnecting = connecting;
+            if (animTimer == null)
+            {
+                // Tick repeats every 350 ms until Stop, at the same Background priority the
+                // frames have always been painted at.
+                animTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, this.Dispatcher);
+                animTimer.Interval = TimeSpan.FromMilliseconds(350);
+                animTimer.Tick += TimerTick;
+            }
+            // Stopping first restarts the 350 ms interval, so frame 0 always comes a full
+            // interval after the lights are greyed.
+            animTimer.Stop();
+            animStep = 0;
+            if (this.IsLoaded)
+            {
+                animTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs on this control's dispatcher, so the frame is painted directly. The frames light
+        /// one, two, three, then no lights and wrap through modulo 4, so a full sweep takes four
+        /// ticks, 1.4 seconds. Nothing is painted when Application.Current is null, nor when the
+        /// animation has been stopped before the tick runs, so a settled state keeps its colours.
+        /// </summary>
+        private void TimerTick(Object source, EventArgs e)
+        {
+            if (Application.Current == null || animTimer == null || !animTimer.IsEnabled) return;
+            // Disconnecting uses the same frames, with BVYellow in place of StatusConnected.
+            paintLights(animFrames[animStep], animconnecting ? "StatusConnected" : "BVYellow");
+            // For example, after frame 3, (3 + 1) % 4 gives 0, which restarts the sweep.
+            animStep = (animStep + 1) % animFrames.Length;
+        }
+
+        /// <summary>
+        /// Paints the first lit lights with the resource named by litKey and the others with
+        /// BVGrey; a count of 3 or more lights all three.
+        /// </summary>
+        private void paintLights(int lit, string litKey)
+        {
+            var on = Application.Current.Resources[litKey] as Brush;
+            var off = Application.Current.Resources["BVGrey"] as Brush;
+            this.Color1 = lit >= 1 ? on : off;
+            this.Color2 = lit >= 2 ? on : off;
+            this.Color3 = lit >= 3 ? on : off;
+        }
+
+        /// <summary>
+        /// Stops the timer but keeps it for the next startAnimation; the frame index is kept so the
+        /// Loaded handler can resume where an unloaded control left off. Every settled state calls
+        /// this, and before the first animation it does nothing.
+        /// </summary>
+        private void stopAnimation()
+        {
             if (animTimer != null)
             {
                 animTimer.Stop();
-                animTimer.Dispose();
-            }
-            animStep = 0;
-            // AutoReset true makes Elapsed repeat every 350 ms until stopped; setting Enabled
-            // starts it.
-            animTimer = new System.Timers.Timer(350);
-            animTimer.Elapsed += TimerTick;
-            animTimer.AutoReset = true;
-            animTimer.Enabled = true;
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. The frames go 0 one light, 1 two, 2 three, 3 none, then
-        /// wrap through modulo 4, so a full sweep takes four ticks, 1.4 seconds. Each frame is
-        /// applied with a synchronous Dispatcher.Invoke at Background priority. Nothing is painted
-        /// when Application.Current is null, nor when the animation has stopped before the frame
-        /// runs, so a settled state keeps its colours.
-        /// </summary>
-        private void TimerTick(Object source, System.Timers.ElapsedEventArgs e)
-        {
-            // Invoke can end in TaskCanceledException when the dispatcher drops the queued call.
-            // That frame is then skipped, and the exception is not raised on the timer thread.
-            try
-            {
-                if (Application.Current != null)
-                {
-                    if (animconnecting)
-                    {
-                        switch (animStep)
-                        {
-                            case 0:
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    if (!animTimer.Enabled) return;
-                                    this.Color1 = Application.Current.Resources["StatusConnected"] as Brush;
-                                    this.Color2 = Application.Current.Resources["BVGrey"] as Brush;
-                                    this.Color3 = Application.Current.Resources["BVGrey"] as Brush;
-                                }, System.Windows.Threading.DispatcherPriority.Background);
-                                break;
-                            case 1:
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    if (!animTimer.Enabled) return;
-                                    this.Color1 = Application.Current.Resources["StatusConnected"] as Brush;
-                                    this.Color2 = Application.Current.Resources["StatusConnected"] as Brush;
-                                    this.Color3 = Application.Current.Resources["BVGrey"] as Brush;
-                                }, System.Windows.Threading.DispatcherPriority.Background);
-                                break;
-                            case 2:
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    if (!animTimer.Enabled) return;
-                                    this.Color1 = Application.Current.Resources["StatusConnected"] as Brush;
-                                    this.Color2 = Application.Current.Resources["StatusConnected"] as Brush;
-                                    this.Color3 = Application.Current.Resources["StatusConnected"] as Brush;
-                                }, System.Windows.Threading.DispatcherPriority.Background);
-                                break;
-                            case 3:
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    if (!animTimer.Enabled) return;
-                                    this.Color1 = Application.Current.Resources["BVGrey"] as Brush;
-                                    this.Color2 = Application.Current.Resources["BVGrey"] as Brush;
-                                    this.Color3 = Application.Current.Resources["BVGrey"] as Brush;
-                                }, System.Windows.Threading.DispatcherPriority.Background);
-                                break;
-                        }
-                        // For example, after frame 3, (3 + 1) % 4 gives 0, which restarts the
-                        // sweep.
-                        animStep = (animStep + 1) % 4;
-                    }
-                    else
-                    {
-                        // Disconnecting uses the same four frames, with BVYellow in place of
-                        // StatusConnected.
-                        switch (animStep)
-                        {
-                            case 0:
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    if (!animTimer.Enabled) return;
-                                    this.Color1 = Application.Current.Resources["BVYellow"] as Brush;
-                                    this.Color2 = Application.Current.Resources["BVGrey"] as Brush;
-                                    this.Color3 = Application.Current.Resources["BVGrey"] as Brush;
-                                }, System.Windows.Threading.DispatcherPriority.Background);
-                                break;
-                            case 1:
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    if (!animTimer.Enabled) return;
-                                    this.Color1 = Application.Current.Resources["BVYellow"] as Brush;
-                                    this.Color2 = Application.Current.Resources["BVYellow"] as Brush;
-                                    this.Color3 = Application.Current.Resources["BVGrey"] as Brush;
-                                }, System.Windows.Threading.DispatcherPriority.Background);
-                                break;
-                            case 2:
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    if (!animTimer.Enabled) return;
-                                    this.Color1 = Application.Current.Resources["BVYellow"] as Brush;
-                                    this.Color2 = Application.Current.Resources["BVYellow"] as Brush;
-                                    this.Color3 = Application.Current.Resources["BVYellow"] as Brush;
-                                }, System.Windows.Threading.DispatcherPriority.Background);
-                                break;
-                            case 3:
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    if (!animTimer.Enabled) return;
-                                    this.Color1 = Application.Current.Resources["BVGrey"] as Brush;
-                                    this.Color2 = Application.Current.Resources["BVGrey"] as Brush;
-                                    this.Color3 = Application.Current.Resources["BVGrey"] as Brush;
-                                }, System.Windows.Threading.DispatcherPriority.Background);
-                                break;
-                        }
-                        animStep = (animStep + 1) % 4;
-                    }
-
-                }
-            }
-            catch (System.Threading.Tasks.TaskCanceledException)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Leaves animTimer pointing at the disposed timer until startAnimation replaces it. Every
-        /// settled state calls this, and before the first animation it does nothing.
-        /// </summary>
-        private void stopAnimation()
-        {
-            if (animTimer != null)
-            {
-                animTimer.Stop();
-                animTimer.Dispose();
             }
         }
         #endregion
@@ -357,6 +283,35 @@
         public StatusLeds()
         {
             this.InitializeComponent();
+            this.Loaded += StatusLeds_Loaded;
+            this.Unloaded += StatusLeds_Unloaded;
+        }
+
+        /// <summary>
+        /// Resumes the animation when the control enters a visual tree while Connecting or
+        /// Disconnecting, continuing from the frame it stopped at. Settled states were already
+        /// painted by the property callback and need nothing here.
+        /// </summary>
+        private void StatusLeds_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (ConnectionStatus != ConnectionStates.Connecting && ConnectionStatus != ConnectionStates.Disconnecting) return;
+            if (animTimer == null)
+            {
+                startAnimation(ConnectionStatus == ConnectionStates.Connecting);
+            }
+            else if (!animTimer.IsEnabled)
+            {
+                animTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the animation while the control is out of the visual tree, so the timer neither
+        /// paints an invisible control nor keeps it alive.
+        /// </summary>
+        private void StatusLeds_Unloaded(object sender, RoutedEventArgs e)
+        {
+            stopAnimation();
         }
     }
 }
